A negative number shows nothing. Handing -5 to a fresh display creates no digits, and changing a display from 123 to -5 blanks it, so the viewer cannot tell a negative value from a missing one. Make negative integers show their digits with a minus sign in front, both when a number is first shown and when it is changed later. The sign should count towards alignment as a digit does, and should vanish when the value goes back to zero or above. Zero and positive numbers must look as they do today.

The gap sits in the loop condition. Both NewNumber and ChgNumber peel digits off with num % 10 and num /= 10 inside while(num >= 0), so a negative argument fails the test before the first pass and no digit is ever made or painted. The comment in NewNumber states this outright, so it is a known limit of the method, but nothing warns the caller and the result on screen is simply empty.

ChgNumber goes one step further than doing nothing. Its idx is still 0 when it reaches the loop that hides leftover digits, and that loop runs up to maxBit. After 123, maxBit is 3, so ChgNumber(-5) switches off the renderers of "0", "1" and "2" and leaves an empty row. That loop is right for a shorter number; it misfires here because a negative one looks as if it had no digits at all.

The length that caps both loops already comes from num.ToString(), and for -5 that text is "-5", two characters. So the present code computes the right number of columns for a signed value and then never uses it. That suggests driving the whole display from the text: walk its characters from the last to the first, and let each one pick its mesh material. The sign then stops being a special case and becomes the character in the highest column.

The obvious alternative is to keep the arithmetic, take the absolute value, and place a separate child for the sign. I don't want that. A separate child needs its own name, its own hiding rule and its own share of the alignment width. It could also collide with a mark, because ShowTime calls SetMark("-") and a mark child is named after its mark. Naming the sign by its column index, as the digits are named, avoids that clash and needs no extra state.

Negating the value has a trap of its own as well: int.MinValue has no positive counterpart, so its negation overflows back to a negative. Reading characters never negates anything. -2147483648 becomes eleven characters, ten digits and a sign, and goes through the same loop as any other value.

The sign needs a material. Digits load theirs from "other/fbx/Materials/" plus the digit, and the natural name for the sign is "-" in the same place. Since ShowTime already uses "-" as a mark, that material probably exists and is drawn on the same mesh, but I should confirm it in the project and look at how it sits next to a digit.

Because the character now selects a resource, the text must not depend on the device language. Some cultures may format a negative integer with a different minus character, and that would ask for a material that isn't there. I format with the invariant culture, which always gives a plain hyphen, and that calls for System.Globalization. For zero and positive values the characters are the ordinary digits, the same ones the modulo arithmetic produces.

Take 305 as the check that nothing moves. Today the loop yields 5, 0 and 3, named "0", "1" and "2", at x of 5, 10 and 15 within the container. Under the text walk, index 0 reads the last character, 5, index 1 reads 0, and index 2 reads 3, with the same names and positions. maxBit becomes 3 either way on a fresh display, so the alignment offset is the same too.

Now -305 on a fresh left-aligned display. Today nothing is created and maxBit stays 0. With the new loop there are four columns: 5, 0, 3 and then the sign at x of 20. The container moves to -20, which puts the digits at -15, -10 and -5 and the sign at 0. For plain 305 the leading 3 lands at 0, so the leading character of a left-aligned number stays on the same edge whether it is a sign or a digit.

That is why the sign has to count in maxBit and not hang outside the width. It also means maxBit keeps its habit of only growing. Going from -5 to 5 hides the sign column but leaves maxBit at 2, exactly as going from 10 to 5 does today. The ones digit therefore stays put when a value returns above zero, which I find preferable to a row that jumps each time. The comments on maxBit and on the offset should say that a sign is included.

Column reuse deserves care in ChgNumber. After 123, a change to -5 finds children "0" and "1" already there, paints the first as 5 and the second as the sign, and hides "2". Going back to 123 repaints "1" as 2 and enables "2" again. The child for a column can hold either kind of character because the material is assigned on every call, so there is no stale sign to clean up.

With both methods doing the same work per character, I pull spawning a column and painting a character into two small private methods, so that the sign is not handled in two copies that may drift. One difference has to survive: ChgNumber turns the renderer on explicitly and NewNumber does not, so that step stays in ChgNumber. NewNumber also keeps spawning a new child for every column without looking for an existing one, since reuse is ChgNumber's job. The scale and the current alpha are applied to the sign as to any digit.

The visible change for callers is limited to negative arguments. ItemManager passes a count, MoneyOpt passes seconds and ShowTime passes hours, and those are probably never below zero in normal play. If some caller does rely on a negative value to blank the row, it will now show a signed number instead, so the call sites are worth a quick look for that use. The signatures and the non-negative results hold, so nothing else has to follow.

A test should pin the text-to-column mapping and the transitions. I would check that 305 and 0 give the same children and offsets as now, that -5 on a fresh display gives two columns with the sign in the higher one, and that 123, then -5, then 7 leaves only the ones column enabled with maxBit still 3. A centered -12 should sit at -7, like any three-column number, and int.MinValue should fill eleven columns without an error.

@@ -4,7 +4,10 @@
  * or spawns them, each named by its index counting from the ones digit. ChgAlpha and GC find the
  * digits again by those names, and SetMark adds one extra child named after its mark. maxBit, the
  * widest count shown so far, sets the alignment offset and bounds those later loops.
+ * A negative number takes one more column for its minus sign, which is named, counted and hidden
+ * just like a digit.
  */
+using System.Globalization;
 using UnityEngine;
 
 // 功能：_在3d物体上显示数字
@@ -18,8 +21,8 @@
 	private const int NUMBER_WIDTH = 5;
 	
 	/// <summary>
-	/// Widest digit count shown so far. It only grows, so after showing 123 and then 7 it stays 3,
-	/// and the two spare digits are hidden rather than removed.
+	/// Widest digit count shown so far, a minus sign included. It only grows, so after showing 123
+	/// and then 7 it stays 3, and the two spare digits are hidden rather than removed.
 	/// </summary>
 	private int maxBit;
 	private int align;
@@ -56,6 +59,7 @@
 		case ALIGN_LEFT:
 			// With maxBit 3, left moves the container to x = -15, so digits at 5, 10 and 15 land
 			// at -10, -5 and 0. Center divides as integers, so -15 / 2 gives -7.
+			// A minus sign is one of the counted columns: -12 also needs 3, with its sign at 0.
 			v.x = -NUMBER_WIDTH * maxBit;
 			numberTf.localPosition = v;
 			break;
@@ -70,6 +74,37 @@
 			numberTf.localPosition = v;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Text whose characters are shown, one per column. The invariant culture keeps the sign a
+	/// plain "-", which is also the name of its material.
+	/// </summary>
+	static string GetText(int num)
+	{
+		return num.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Creates the child for one column, counting from 0 at the ones digit.
+	/// </summary>
+	Transform SpawnChar(int idx)
+	{
+		Transform tf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
+		tf.localPosition = new Vector3(NUMBER_WIDTH, 0, 0) * (idx + 1);
+		tf.name = idx.ToString();
+		
+		return tf;
+	}
+	
+	/// <summary>
+	/// Makes a column show c, a digit or the minus sign, in the current size and alpha.
+	/// </summary>
+	void PaintChar(Transform tf, char c)
+	{
+		tf.GetComponent<Renderer>().material = Store.i.GetRes<Material>("other/fbx/Materials/" + c);
+		tf.localScale = scale;
+		tf.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
 	}
 	
 	public void SetSize(float size)
@@ -96,66 +131,42 @@
 	
 	public void NewNumber(int num)
 	{
-		int idx = 0;
-		int len = num.ToString().Length;
+		string text = GetText(num);
+		int len = text.Length;
 		
-		// len from ToString caps the digit count: 305 yields 5, 0 and 3, named "0", "1" and "2".
-		// Without the break, num reaching 0 would loop forever. A negative num creates no digits.
-		while(num >= 0) {
-			int n = num % 10;
-			Transform tf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
-			tf.GetComponent<Renderer>().material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
-			tf.localScale = scale;
-			tf.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-			tf.localPosition = new Vector3(NUMBER_WIDTH, 0, 0) * (idx + 1);
-			tf.name = idx.ToString();
-			
-			num /= 10;
-			idx++;
-			
-			if(idx >=  len)
-				break;
+		// Walks the text backwards: 305 yields 5, 0 and 3, named "0", "1" and "2", and -305 adds
+		// its sign as "3".
+		for(int idx = 0; idx < len; idx++) {
+			PaintChar(SpawnChar(idx), text[len - 1 - idx]);
 		}
 
-		maxBit = maxBit < idx ? idx : maxBit;
+		maxBit = maxBit < len ? len : maxBit;
 		ResetPos();
 	}
 	
 	public void ChgNumber(int num)
 	{
-		int idx = 0;
-		int len = num.ToString().Length;
+		string text = GetText(num);
+		int len = text.Length;
 		
-		while(num >= 0) {
-			int n = num % 10;
-			
+		// A column may switch between a digit and the sign, so each one is repainted every time.
+		for(int idx = 0; idx < len; idx++) {
 			Transform tf = numberTf.Find(idx.ToString());
 				
-			if(tf == null) {
-				tf = Store.i.GetGo("other/fbx/numbers", numberTf).transform;
-				tf.localPosition = Vector3.zero + new Vector3(NUMBER_WIDTH, 0, 0) * (idx + 1);
-				tf.name = idx.ToString();
-			}
+			if(tf == null)
+				tf = SpawnChar(idx);
 			
-			tf.GetComponent<Renderer>().material = Store.i.GetRes<Material>("other/fbx/Materials/" + n);
+			PaintChar(tf, text[len - 1 - idx]);
 			tf.GetComponent<Renderer>().enabled = true;
-			tf.localScale = scale;
-			tf.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-
-			idx++;
-			num /= 10;
-			
-			if(idx >=  len)
-				break;
 		}
 		
 		// Hides digits left over from a longer earlier number; they stay in place so a later
 		// ChgNumber can reuse them.
-		for(; idx < maxBit; idx++) {
+		for(int idx = len; idx < maxBit; idx++) {
 			numberTf.Find(idx + "").GetComponent<Renderer>().enabled = false;
 		}
 		
-		maxBit = maxBit < idx ? idx : maxBit;
+		maxBit = maxBit < len ? len : maxBit;
 		ResetPos();
 	}
 
